Dvergar cheap building only looks at the hammer. Any other build tool whose table holds black marble or Yggdrasil wood structural pieces, such as one added by another mod, still charges and refunds full price for a Dvergar. The piece set is also read once per game session and never again, so a later world load keeps whatever was found the first time. Cheap building should cover every build tool in the item database. It should also pick up a freshly loaded database without ever recording an already-swapped cost as the real one.

Today `Collect` takes `ObjectDB.instance.GetItemPrefab("Hammer")`, walks its `m_buildPieces.m_pieces`, and keeps every piece that pays black marble or Yggdrasil wood and passes `IsBuildingPiece`. Everything else in the class rests on what it records: `Apply` rewrites `m_resources` for those prefabs only, `IsSwapped` matches names against `originals`, and the refund prefix only handles pieces found there. A structural piece that lives only on another tool's table is never recorded. A Dvergar pays the full black marble for it, gets no label in the menu, and gets the full black marble back when it is torn down. The cause is one line: the hammer lookup.

The second limit is the first guard, `if (originals != null) return true;`. After the first successful read, the tables are never looked at again for the rest of the process, even when the player goes back to the menu and loads another world and a new `ObjectDB` comes up. The piece prefabs themselves are probably the same assets across loads, so the recorded references stay usable. But any table contents that differ between loads are missed, which is likely for mods that register pieces per session.

I want `Collect` to gather every distinct build table carried by an item in `db.m_items`, remember which `ObjectDB` it read from, and read again when that instance changes. I keep the gathering in a small helper that returns each table paired with the name of the first item carrying it. Two tools sharing one table are then read once. An item with no build table falls out through the same null-conditional chain the hammer lookup already uses. I considered asking for a list of tool names, but that would be a second hard-coded `"Hammer"`. Scanning the item list once per `ObjectDB` costs very little, and the per-frame path stays a single reference comparison.

The order of the checks matters. If `ObjectDB.instance` is null, I return `originals != null`. Between scenes the recorded set then keeps answering the refund prefix, just as it does now, where a non-null `originals` returns true before the `ObjectDB` check. If `originals` is set and `db == collectedFrom`, I return true as before, so the frame-by-frame cost does not change.

Only when the instance differs does anything happen, and the re-read has a trap. If cheap costs are applied, the prefabs carry the output of `BuildCheap`. Take a piece whose real cost is BlackMarble 2 at ratios 3/2: its prefab holds Stone 6. A naive second read would see Stone 6 as the piece's cost. So `UsesSwappedMaterial` would then say false, the piece would drop out of `originals`, and its prefab would be left at Stone 6 for good, even after the player stops being a Dvergar.

So before re-reading I put every recorded prefab back to its stored original. I also forget the set, reset `appliedKey` to empty, and clear `collectedFrom`. That is what `Apply(false)` does, plus the forgetting. A separate `Restore` is clearer than calling `Apply` with a flag, because `Apply` also reads the config and compares keys, and neither belongs here. With `appliedKey` empty again, the next `Apply(true)` sees a new key, rebuilds the cheap costs for the new set, and returns true. The `Player.Update` postfix then rebuilds the menu through `UpdateAvailablePiecesList`, so labels and costs come back without extra code. If the player should not get cheap costs, `Apply(false)` compares "" with "" and does nothing, which is right because `Restore` already left the real costs in place.

A read can fail halfway: the new database has no stone, no fine wood, or no build table at all. Then `Restore` has already nulled `originals`, `collectedFrom` stays null, and `Collect` returns false. The postfix skips, the refund prefix skips, `IsSwapped` is false because `originals` is null, and the next frame tries again. Prefabs are at their real cost during that time. That matches what happens today before the first successful read.

Within the loop, each table's pieces go through exactly the same filter as before. The indexer assignment into `originals` and `prefabs` keeps the present rule that a later entry with the same prefab name replaces an earlier one. Each piece also gets a list of the tool names carrying it. Its per-piece log line is written once, on first sight, and now says which tool it came from. A piece the hammer and a second tool both carry is the same prefab `Piece`. Swapping its `m_resources` already changed both tools' costs before this change. The difference is that it is now logged once with both tools noted instead of being reached only through the hammer. Each tool that contributes at least one piece gets a count line. The closing total line stays as it is, so the hammer-only case logs what it logged before plus one per-tool line.

Here is a worked example with one piece that only a second build tool carries, costing BlackMarble 2 and Wood 4, at ratios 3/2 with cheap building on for a Dvergar. Under the present lines, the hammer read never sees it, so its cost stays BlackMarble 2 and Wood 4. `SetCreator` does not tag it because `IsSwapped` is false, and tearing it down gives back BlackMarble 2 and Wood 4. Under the new lines it is recorded, `Apply` sets its prefab to Stone 6 and Wood 4, the button gets the race icon, and placement stores 3 and 2 in the ZDO. Teardown rebuilds Stone 6 and Wood 4 from the stored original. A hammer piece costing BlackMarble 2 gives Stone 6 under both the present and the new lines.

Second example: a world reload while cheap is active. Today `Collect` returns true at once, and the old set and the Stone 6 prefab cost simply carry on. With the change, the new `ObjectDB` makes `Restore` set that prefab back to BlackMarble 2. The re-read records BlackMarble 2 again, and the next `Apply(true)` produces Stone 6 once more, never Stone 18 or some other compounded value.

The refund path keeps its meaning: ZDO tags written at placement still decide the refund ratio, and untagged pieces still get their original. The stored keys and their int values do not change, so pieces already placed in saved worlds refund as before. The only comments that turn false are those saying the hammer table is read once. That includes the file header, the class summary, the `Collect` summary, the note in `Apply` about why `appliedKey` starts empty, the postfix summary, and the refund's remark about the recorded set. I mend each of those.

The `Player.Update` postfix and the label patch need no code change. Rebuilding the menu on a tool switch is the game's own job, and `Setup` already asks `IsSwapped` per button, so pieces from other tools get the icon automatically.

A test should check that a piece found only on a non-hammer table is recorded and swapped. It should check that a table shared by two items is read once. It should also check that replacing the `ObjectDB` while cheap costs are applied leaves `originals` holding the real black marble cost with the piece still in the set. Finally, it should check that a failed re-read leaves every prefab at its real cost and `IsSwapped` false until a later read succeeds.

@@ -1,8 +1,9 @@
 /*
- * Replaces the black marble and Yggdrasil wood in the cost of the hammer's structural pieces with
- * stone and fine wood while cheap building is on and the local player is a Dvergar, and refunds
- * each placed piece at the rate it was bought for. Collect reads the hammer's build table once and
- * keeps the untouched costs. A per-frame Player.Update postfix calls Apply, which rebuilds the
+ * Replaces the black marble and Yggdrasil wood in the cost of every build tool's structural pieces
+ * with stone and fine wood while cheap building is on and the local player is a Dvergar, and
+ * refunds each placed piece at the rate it was bought for. Collect reads every build table in
+ * ObjectDB and keeps the untouched costs, reading them again whenever another ObjectDB is loaded.
+ * A per-frame Player.Update postfix calls Apply, which rebuilds the
  * prefab costs from those originals only when the mode or ratios change. Placement stores the
  * ratios in the piece's ZDO, demolition reads them back, and the build menu marks swapped pieces
  * with a race icon.
@@ -20,8 +21,9 @@
 /// Dvergar build the black marble and Yggdrasil wood building pieces with
 /// stone and fine wood.
 ///
-/// The cost is swapped on the hammer's piece prefabs while the local player
-/// is a Dvergar and restored otherwise. Stations, containers, fires, smelters
+/// The cost is swapped on the piece prefabs of every build tool, not only the
+/// hammer, while the local player is a Dvergar and restored otherwise.
+/// Stations, containers, fires, smelters
 /// and comfort pieces are left alone.
 /// </summary>
 public static class DvergarCheapBuilding
@@ -67,6 +69,16 @@
     /// </summary>
     private static ItemDrop stoneItem;
     private static ItemDrop fineWoodItem;
+    /// <summary>
+    /// Same keys as originals: the names of the build tools whose tables carry the piece, in the
+    /// order they were read.
+    /// </summary>
+    private static Dictionary<string, List<string>> tools;
+    /// <summary>
+    /// The ObjectDB the tables were read from. Another instance means the game scene was loaded
+    /// again, so the tables are read again.
+    /// </summary>
+    private static ObjectDB collectedFrom;
 
     /// <summary>
     /// String includes the live ratios, so changing a ratio in the
@@ -75,59 +87,114 @@
     private static string appliedKey = "";
 
     /// <summary>
-    /// Builds the tables once and afterwards returns true at once. It returns false while ObjectDB,
-    /// the hammer's table or either replacement item is missing, so callers skip that call and try
-    /// again on the next one.
+    /// Reads every build table in ObjectDB, not only the hammer's, and afterwards returns true at
+    /// once for as long as the same ObjectDB is loaded. Another ObjectDB, as after loading a
+    /// world, puts the real costs back and reads the tables again. It returns false while no build
+    /// table or either replacement item is found, so callers skip that call and try again on the
+    /// next one. With no ObjectDB at all it keeps answering from the set already recorded.
     /// </summary>
     private static bool Collect()
     {
+        var db = ObjectDB.instance;
+        if (db == null)
+        {
+            return originals != null;
+        }
+
+        if (originals != null && db == collectedFrom)
+        {
+            return true;
+        }
+
         if (originals != null)
         {
-            return true;
-        }
-
-        if (ObjectDB.instance == null)
+            // The prefabs may still carry a cheap cost. They get their real cost back first, so
+            // the new read records the real costs and never a swapped one.
+            Restore();
+        }
+
+        stoneItem = db.GetItemPrefab(Stone)?.GetComponent<ItemDrop>();
+        fineWoodItem = db.GetItemPrefab(FineWood)?.GetComponent<ItemDrop>();
+        var tables = FindBuildTables(db);
+        if (tables.Count == 0 || stoneItem == null || fineWoodItem == null)
         {
             return false;
         }
 
-        // Each null-conditional step yields null instead of throwing, so a missing hammer or build
-        // table ends in the false return below.
-        var hammer = ObjectDB.instance.GetItemPrefab("Hammer");
-        var table = hammer != null ? hammer.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
-        stoneItem = ObjectDB.instance.GetItemPrefab(Stone)?.GetComponent<ItemDrop>();
-        fineWoodItem = ObjectDB.instance.GetItemPrefab(FineWood)?.GetComponent<ItemDrop>();
-        if (table == null || stoneItem == null || fineWoodItem == null)
-        {
-            return false;
-        }
-
-        // Both dictionaries are created only after every lookup succeeded, so a non-null originals
+        // The dictionaries are created only after every lookup succeeded, so a non-null originals
         // guarantees stoneItem and fineWoodItem are set.
         originals = new Dictionary<string, Piece.Requirement[]>();
         prefabs = new Dictionary<string, Piece>();
-        foreach (var prefab in table.m_pieces)
-        {
-            var piece = prefab != null ? prefab.GetComponent<Piece>() : null;
-            // A piece is kept only if it has a cost, pays some black marble or Yggdrasil wood, and
-            // passes the structural filter.
-            if (piece == null || piece.m_resources == null || !UsesSwappedMaterial(piece) || !IsBuildingPiece(piece))
-            {
-                continue;
-            }
-
-            // Keyed by prefab name; a second table entry with the same name replaces the first.
-            originals[prefab.name] = piece.m_resources;
-            prefabs[prefab.name] = piece;
-            // Logs the cost at a fixed 3/2 ratio, whatever the configured ratios are.
-            Jotunn.Logger.LogInfo("[Dvergar] Cheap building: " + prefab.name + " at " +
-                                  (piece.m_craftingStation != null ? piece.m_craftingStation.name : "no station") +
-                                  ", " + Describe(piece.m_resources) + " -> " +
-                                  Describe(BuildCheap(piece.m_resources, 3, 2)) + " (at 3/2)");
-        }
-
+        tools = new Dictionary<string, List<string>>();
+        foreach (var tool in tables)
+        {
+            var count = 0;
+            foreach (var prefab in tool.Value.m_pieces)
+            {
+                var piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+                // A piece is kept only if it has a cost, pays some black marble or Yggdrasil wood,
+                // and passes the structural filter.
+                if (piece == null || piece.m_resources == null || !UsesSwappedMaterial(piece) || !IsBuildingPiece(piece))
+                {
+                    continue;
+                }
+
+                count++;
+                // Keyed by prefab name; a later entry with the same name replaces the earlier one.
+                // A piece carried by several tools is recorded once, with every tool noted.
+                originals[prefab.name] = piece.m_resources;
+                prefabs[prefab.name] = piece;
+                if (tools.TryGetValue(prefab.name, out var carriers))
+                {
+                    carriers.Add(tool.Key);
+                    continue;
+                }
+
+                tools[prefab.name] = new List<string> { tool.Key };
+                // Logs the cost at a fixed 3/2 ratio, whatever the configured ratios are.
+                Jotunn.Logger.LogInfo("[Dvergar] Cheap building: " + prefab.name + " on " + tool.Key + " at " +
+                                      (piece.m_craftingStation != null ? piece.m_craftingStation.name : "no station") +
+                                      ", " + Describe(piece.m_resources) + " -> " +
+                                      Describe(BuildCheap(piece.m_resources, 3, 2)) + " (at 3/2)");
+            }
+
+            if (count > 0)
+            {
+                Jotunn.Logger.LogInfo($"[Dvergar] Cheap building: {count} pieces on {tool.Key}.");
+            }
+        }
+
+        collectedFrom = db;
         Jotunn.Logger.LogInfo($"[Dvergar] Cheap building: {originals.Count} pieces.");
         return true;
+    }
+
+    /// <summary>
+    /// Every distinct build table carried by an item in ObjectDB, paired with the name of the
+    /// first item that carries it. Items without a build table are skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, PieceTable>> FindBuildTables(ObjectDB db)
+    {
+        var tables = new List<KeyValuePair<string, PieceTable>>();
+        if (db.m_items == null)
+        {
+            return tables;
+        }
+
+        foreach (var item in db.m_items)
+        {
+            // Each null-conditional step yields null instead of throwing, so an item without a
+            // build table is passed over.
+            var table = item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
+            if (table == null || tables.Exists(t => t.Value == table))
+            {
+                continue;
+            }
+
+            tables.Add(new KeyValuePair<string, PieceTable>(item.name, table));
+        }
+
+        return tables;
     }
 
     /// <summary>
@@ -259,7 +326,7 @@
         var wood = DvergarConfigManagement.CheapFineWoodPerYggdrasil.Value;
         // An empty key means original costs are in force. appliedKey starts empty because the
         // prefabs start with their original costs, so a first call with cheap false changes
-        // nothing.
+        // nothing. Restore empties it again whenever it puts the real costs back.
         var key = cheap ? stone + "/" + wood : "";
         // Unchanged mode and ratios return here, so the per-frame call does no work. Changing 3/2
         // to 4/2 produces a new key and a rebuild.
@@ -281,6 +348,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the real cost back on every recorded prefab and forgets the recorded set, so the next
+    /// Collect reads the tables again from scratch and the next Apply starts from original costs.
+    /// </summary>
+    private static void Restore()
+    {
+        foreach (var original in originals)
+        {
+            if (prefabs.TryGetValue(original.Key, out var prefab) && prefab != null)
+            {
+                prefab.m_resources = original.Value;
+            }
+        }
+
+        originals = null;
+        prefabs = null;
+        tools = null;
+        collectedFrom = null;
+        appliedKey = "";
+    }
+
     /// <summary>True when the piece is one this class is currently paying cheap for.</summary>
     private static bool IsSwapped(Piece piece)
     {
@@ -296,7 +384,8 @@
     {
         /// <summary>
         /// Runs after every Player's Update. Only the local player drives the swap, and nothing
-        /// happens until Collect has succeeded.
+        /// happens until Collect has succeeded for the ObjectDB now loaded. After a new world
+        /// loads, the first frame reads the tables again and applies the swap to the fresh set.
         /// </summary>
         public static void Postfix(Player __instance)
         {
@@ -364,7 +453,8 @@
                 return;
             }
 
-            // Pieces outside the recorded set keep whatever cost they carry.
+            // The recorded set spans every build tool; pieces outside it keep whatever cost they
+            // carry.
             if (!originals.TryGetValue(Utils.GetPrefabName(__instance.gameObject.name), out var original))
             {
                 return;
